A chiller system holds one model entry per unit, so a system with three identical chillers is just the same model three times. It can give the total number of units and the model at a position, but not how many units of a given model it has, nor which different models it uses. Anyone wanting a compact equipment line must do the counting themselves. Let the system answer both questions and give a short text grouped by model, such as "A x2,B", with a selectable separator. Existing totals, lookups and the model list itself must stay as they are.

The class comment states the rule that matters here: there is one model entry per unit, and the same model twice means two units. That is a good way to hold the data, because every unit keeps its own position. It is an awkward way to present it, though. People describe equipment as a model and a quantity, and nothing here turns the entries into that form.

What the class offers today is thin. GetODUsCount returns ODUmodels.Count, the total over all models, and the indexed lookup returns the entry at one position. With entries A, B, A, the total is 3 and positions 0, 1 and 2 give A, B and A. Finding out that there are two units of A means walking the list and comparing strings, and each place that needs the answer has to repeat that walk.

The need is real in the program. The main form builds its row by joining ODUmodels with a comma, so the three entries above read "A,B,A", and a system with six equal units repeats one model six times. The report loops up to GetODUsCount() and fetches each model by index. Neither is wrong, but neither has a grouped alternative to reach for. Since the meaning of a repeated entry is defined by this class, the counting belongs here too.

I considered changing the storage to pairs of model and quantity, and I reject it. Callers add straight to ODUmodels and the tests compare it as a plain list of strings, so a new shape would break them, and it would probably disturb saved projects as well. Deriving the groups on demand leaves the list as the only truth. There is no second count to drift out of step when somebody adds to the public list directly.

So I want three small queries that build on each other. An overload of GetODUsCount takes a model and returns how many entries equal it. GetODUmodelKinds returns every model once, in the order of its first unit. GetODUsText walks those kinds, asks for each count, and joins the pieces. For A, B, A the overload gives 2 for A and 1 for B, the kinds are A and B, and the text is "A x2,B". The parameterless GetODUsCount() still returns 3, and since the overloads differ by an argument, existing calls keep binding to it.

The format has two decisions in it. A model with a single unit is written without a quantity, so a system whose units all differ reads exactly as the plain comma-joined list does, and only repetition changes the look. The separator is a parameter defaulting to a comma, because the form's row is comma-joined while the report composes its text with line breaks; passing "\n" puts each model on its own line. First-unit order is better than sorting, since it follows the order in which the units stand in the list.

The edge cases are mild. An empty system gives no kinds and an empty string, and asking for a model it lacks gives 0. That suits the tolerant manner of the lookup, which returns "" rather than throwing for a bad index. Comparison is exact, so models differing only in case count as different; I prefer that to guessing, as the names probably come from the device data in one spelling. Counting rescans the list for each kind, which is quadratic in the worst case, but a system has a handful of units and a dictionary would only add bookkeeping.

Tests should pin the interleaved case, A, B, A giving "A x2,B", because an approach that merged only neighbouring entries would pass on A, A, B and fail there. They should also cover the single-unit form without a quantity, the empty system, a custom separator, an absent model, and that ODUmodels is unchanged after the calls. The kinds must come back as a fresh list, so that a caller altering it does not touch the system's units. The class comment should point at the grouped queries, since it is where the repeated-entry rule is explained. Switching the form or the report over is a separate decision, because it would alter what users see.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One chiller system of the project: the rooms it serves and its chiller units, one model
-    /// entry per unit (the same model twice means two units).
+    /// entry per unit (the same model twice means two units). GetODUmodelKinds and GetODUsText
+    /// give the same units grouped by model.
     /// </summary>
     public class ProjectChillerSystemData
     {
@@ -64,6 +65,22 @@
         }
 
         /// <summary>
+        /// Units of one model; 0 for a model the system does not have.
+        /// </summary>
+        public int GetODUsCount(string model)
+        {
+            int count = 0;
+            for (int i = 0; i < ODUmodels.Count; i++)
+            {
+                if (ODUmodels[i] == model)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// "" for an index outside the list.
         /// </summary>
         public string GetODUmodel(int index)
@@ -73,6 +90,36 @@
                 return "";
             }
             return ODUmodels[index];
+        }
+
+        /// <summary>
+        /// Every model once, in the order of its first unit.
+        /// </summary>
+        public List<string> GetODUmodelKinds()
+        {
+            List<string> kinds = new List<string>();
+            for (int i = 0; i < ODUmodels.Count; i++)
+            {
+                if (!kinds.Contains(ODUmodels[i]))
+                {
+                    kinds.Add(ODUmodels[i]);
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// The units grouped by model, such as "A x2,B"; a single unit gets no quantity.
+        /// </summary>
+        public string GetODUsText(string separator = ",")
+        {
+            List<string> parts = new List<string>();
+            foreach (string model in GetODUmodelKinds())
+            {
+                int count = GetODUsCount(model);
+                parts.Add(count > 1 ? model + " x" + count.ToString() : model);
+            }
+            return string.Join(separator, parts);
         }
 
         /// <summary>
